The report that ModuleLoadExceptionHandlerException prints spells out its primary and nested sections separately. Marker wording, null handling and argument filling are all repeated, and some of the null checks can never matter. Anyone adjusting the layout has to keep both copies in step by hand. Describe the section layout and the missing-exception rule once, and keep the printed text exactly as it is.

ToString builds its text from one long formatString that contains the same block twice: a start marker, the exception text and an end marker, once with the word primary and once with nested. The body repeats itself in the same way. Each exception is turned into a string through its own null conditional, stored in a local, then copied into an object array by index. The two copies differ only in a label and in which exception they read, so a change to the marker style has to be made in four markers inside a single string literal.

The null handling is also doubled. innerExceptionString and nestedExceptionString already fall back to string.Empty, yet both go through ?? string.Empty again when they reach args. That second fallback only matters if an exception's own ToString returns null, and string.Format already renders a null argument as an empty string. The same holds for Message. None of these fallbacks changes the output, and they hide the one rule that counts: a missing exception still gets its markers.

I want one format for a section, with the label used in both markers, and one small private helper that fills it. The outer format then holds only the heading and the two finished sections. Merely dropping the redundant coalescing would shorten the body but leave the duplicated layout in the literal, which is the part most likely to drift. A StringBuilder would also work, but the class already describes its layout through a format string and I see no reason to change that. In the helper I call ToString through the null-conditional operator instead of handing over the exception itself, so that an exception type that also implements IFormattable is still rendered by its plain ToString.

The line breaks need care. Each section ends with its own newline, and the outer format puts one more between the two, which yields the empty line that separates them today. With message "m" and neither exception set, the present code gives a newline, the type name, ": m", a newline, then "--- Start of primary exception ---", an empty line, "--- End of primary exception ---", an empty line, and the same three lines for nested, closed by a newline. Under the new layout the primary section alone is "--- Start of primary exception ---\n\n--- End of primary exception ---\n", and placing both sections in "\n{0}: {1}\n{2}\n{3}" produces the identical text. If the inner exception prints as "a {0} b", the braces come out untouched both before and after, because the finished section enters the outer call as an argument and is never parsed as a format.

The only shift is internal: Message is now read before the two exceptions are rendered instead of after, which should matter to nobody unless one of those members has side effects. A test should compare the whole string, not fragments, for both exceptions set, only one set and neither set, plus a case with braces in an exception's text. That pins down the separating empty line and the final newline, the two details most easily lost here.

@@ -15,7 +15,10 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         // Fields
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        // {2} and {3} take finished sections. Each of those ends with a newline, so the newline
+        // between them here prints as an empty line.
+        private const string formatString = "\n{0}: {1}\n{2}\n{3}";
+        private const string sectionFormatString = "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n";
         /// <summary>
         /// May be null, in which case ToString prints an empty nested section.
         /// </summary>
@@ -47,24 +50,24 @@
         // Methods
         public override string ToString()
         {
-            // A missing inner or nested exception becomes an empty string, so the section markers
-            // are still printed.
-            string innerExceptionString = InnerException != null ? InnerException.ToString() : string.Empty;
-            string nestedExceptionString = NestedException != null ? NestedException.ToString() : string.Empty;
-            
-            object[] args = new object[4];
-            var type = GetType();
-            args[0] = type;
-            args[1] = Message ?? string.Empty;
-            args[2] = innerExceptionString ?? string.Empty;
-            args[3] = nestedExceptionString ?? string.Empty;
-
             // For example, with message "m" and neither exception set, the output is a newline,
             // the type name and ": m", then the start and end markers of each section with an
             // empty line between them.
-            string result = string.Format(formatString, args);
+            string result = string.Format(
+                formatString,
+                GetType(),
+                Message,
+                FormatSection("primary", InnerException),
+                FormatSection("nested", NestedException));
             GC.KeepAlive(this);
             return result;
+        }
+
+        // A missing exception is formatted as an empty string, so the section markers are still
+        // printed.
+        private static string FormatSection(string label, System.Exception exception)
+        {
+            return string.Format(sectionFormatString, label, exception?.ToString());
         }
 
         [SecurityCritical]
